A type map can only pair members that share an exact name. When a DTO property has a different name from the property it stands for on the data class, an expression that uses it cannot be translated, and nothing in the mapper's configuration lets a user say which member is meant. Let users state, while configuring a map, that a given source member corresponds to a differently named destination member. This should also work from the one-line factory for a single pair of types. Members not mentioned keep pairing by name, existing configurations behave as today, and a selection that isn't a plain public member is rejected immediately.

CreateMap walks the members of the source type and, for each one, takes the first destination member whose Name is equal. If there is none, dstMember is null, no MemberMap is added and the source member drops out of the map in silence. That is reasonable as a default, but it is the only rule there is, and the public generic CreateMap takes no arguments, so a user has nowhere to say anything more.

The gap shows up later, when an expression is translated. The existing tests already expect an InvalidOperationException for a PartDto expression on Footprint, a member with no counterpart. That is the right answer when nobody knows what the member means. It is the wrong place to end up when the user knows perfectly well that the property exists on the other side under another name, because the only remedies are renaming a public DTO property or rewriting the tree by hand in a visitor subclass.

Take an OrderDto with Id and Number mapped to an Order with Id and Code. Today the loop pairs Id with Id, then looks for a destination member called Number, gets null from FirstOrDefault and moves on. With the new lines and a pair from Number to Code, the loop finds the key Number among the explicit pairs, takes Code as dstMember and adds a member map for it. Id has no explicit pair, so it still goes through the name search and pairs with Id exactly as before.

The lookup side needs no new logic. MapMember asks SrcMemberMaps for mi.Name, which is the name of the source member, and returns whatever DstMember the map holds, provided its declaring type is assignable from the destination type. Nothing there requires the two names to agree. A map that pairs Number with Code therefore answers a question about Number with Code, and a derived type with no map of its own gets the same answer through its base type's map. I only extend the comment at that spot so a reader sees that explicit pairs arrive by this route.

I could let users call AddMemberMap on the TypeMap that CreateMap returns. I decide against it because the name pairing has already run by then, and what a second map for the same source name does depends on TypeMap, which I would have to check first. Feeding the explicit pairs into the loop means each source member still leads to at most one AddMemberMap call per pass, just as it does now. It also lets the pair be chosen before the name search, so precedence is plain from the code.

Precedence matters when the destination has both names. If Order had a Number of its own with another meaning, today's code would pair Number with Number and give the user no way out. With an explicit pair, Code wins and the name search is skipped for that member. An explicit statement overriding a convention is what anyone would expect, and the opposite order would make the pair do nothing in precisely the case where a wrong match is hardest to notice.

For the way users state a pair I prefer two selector lambdas over two strings. Strings would survive a rename of the property and fail only at translation time, while lambdas are checked by the compiler and follow refactorings. Making the member types generic on both sides keeps value-type members free of the conversion node that a selector returning object would bring in, so the body is simply a member access. The two member types are independent on purpose, since a child DTO on one side may stand for a child data class on the other.

A lambda can express more than a member, so the selection has to be checked. For x => x.Customer.Name the body is a member access, but its inner expression is x.Customer and not the parameter, so it is rejected with an ArgumentException that prints the selector. A method call or a cast is rejected as well. Without that check, Name would be recorded as if it belonged to the order itself, and the mistake would surface far from the configuration, or not at all.

The selected member is then looked up by name through GetMembers, the same source the name pairing uses. This does two things. An internal property, which a selector written in the same assembly could reach, is refused instead of being recorded and never consulted by the loop. The destination member stored in the map also comes from the same listing as every other one, so explicit and conventional pairs should not differ in how they were obtained through reflection.

Existing callers should not notice any of this. Configurations that call CreateMap with two type arguments and no parameters still bind to the parameterless overload, and that passes no pairs, so the loop takes the name search for every member. The internal overload gets an optional third argument, which keeps two-argument calls compiling. The parameterless Create stays as it is, and a second form forwards the pairs for the common case of a single map.

One limit deserves to be written down. Maps that are added through LearnMap while visiting have no configuration to draw on, so they pair by name alone. A child type whose members are named differently has to be given its own map up front, and the summary on the new overload says so. Pairing the same source member twice keeps the later pair, which matches how a later map for the same source type replaces the earlier one.

Tests should pin down that an expression on a renamed member becomes an access to the paired one, through both the builder and the factory, and that an unmentioned member on the same map still pairs by name. One case should have the destination carry both names and expect the explicit one. Another should expect an ArgumentException for a nested selection such as x => x.Customer.Name. The present expectation of an InvalidOperationException for an unpaired member has to stay.

@@ -1,7 +1,8 @@
 /*
  * Rewrites LINQ expression trees from one set of types to another.
  * ExpressionMapperConfigurationBuilder keeps one TypeMap per source type, pairing members of the
- * same name, and ExpressionMapper answers type and member questions from those maps. Each
+ * same name unless the configuration pairs them otherwise, and ExpressionMapper answers type and
+ * member questions from those maps. Each
  * MapExpression call builds a new ExpressionMapperVisitor that rebuilds the tree bottom-up from
  * those answers. While visiting, a member access whose type changed adds a map through LearnMap,
  * so child types met later in the same or a later expression are mapped too. The builder is also
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Collects the type maps an <see cref="ExpressionMapper"/> translates by; each map pairs the
-    /// public properties and fields of both types that share a name.
+    /// public properties and fields of both types that share a name, and the members of different
+    /// names that were paired explicitly.
     /// </summary>
     public class ExpressionMapperConfigurationBuilder
     {
@@ -36,18 +38,37 @@
         }
 
         /// <summary>
-        /// Pairs members by exact, case-sensitive name; a source member with no destination member
-        /// of that name gets no member map, and destination members left over are ignored.
-        /// </summary>
-        internal TypeMap CreateMap(Type srcType, Type dstType)
+        /// Also pairs members whose names differ, e.g.
+        /// CreateMap&lt;OrderDto, Order&gt;(members =&gt; members.Pair(x =&gt; x.Number, x =&gt; x.Code)).
+        /// Members not paired here are still paired by name. A map learned while visiting pairs by
+        /// name alone, so a child type that needs explicit pairs has to be given its own map.
+        /// </summary>
+        public TypeMap CreateMap<TSource, TDestination>(Action<MemberPairs<TSource, TDestination>> configMembers)
+        {
+            var pairs = new MemberPairs<TSource, TDestination>();
+            configMembers(pairs);
+            return CreateMap(typeof(TSource), typeof(TDestination), pairs.DstMembers);
+        }
+
+        /// <summary>
+        /// Pairs members by exact, case-sensitive name unless explicitPairs, keyed by source member
+        /// name, gives the destination member; a source member with neither gets no member map, and
+        /// destination members left over are ignored.
+        /// </summary>
+        internal TypeMap CreateMap(Type srcType, Type dstType, IReadOnlyDictionary<string, MemberInfo> explicitPairs = null)
         {
             var typeMap = new TypeMap(srcType, dstType);
             var dstMembers = GetMembers(dstType).ToList();
             foreach (var srcMember in GetMembers(srcType))
             {
-                // GetMembers lists properties before fields, so when the destination has a
-                // property and a field of the same name the property is taken.
-                var dstMember = dstMembers.FirstOrDefault(x => x.Name == srcMember.Name);
+                MemberInfo dstMember;
+                // An explicit pair wins over a destination member of the same name.
+                if (explicitPairs == null || !explicitPairs.TryGetValue(srcMember.Name, out dstMember))
+                {
+                    // GetMembers lists properties before fields, so when the destination has a
+                    // property and a field of the same name the property is taken.
+                    dstMember = dstMembers.FirstOrDefault(x => x.Name == srcMember.Name);
+                }
                 if (dstMember != null)
                 {
                     typeMap.AddMemberMap(new MemberMap(srcMember, dstMember));
@@ -66,6 +87,44 @@
         {
             return type.GetFlattenProperties().Cast<MemberInfo>()
                 .Concat(type.GetFields(BindingFlags.Instance | BindingFlags.Public));
+        }
+
+        /// <summary>
+        /// Collects the explicit member pairs of one type map.
+        /// </summary>
+        public class MemberPairs<TSource, TDestination>
+        {
+            /// <summary>
+            /// Keyed by source member name.
+            /// </summary>
+            private readonly Dictionary<string, MemberInfo> dstMembers = new Dictionary<string, MemberInfo>();
+
+            internal IReadOnlyDictionary<string, MemberInfo> DstMembers => dstMembers;
+
+            public MemberPairs<TSource, TDestination> Pair<TSrcMember, TDstMember>(
+                Expression<Func<TSource, TSrcMember>> srcMember, Expression<Func<TDestination, TDstMember>> dstMember)
+            {
+                // Pairing a source member again replaces its earlier pair.
+                dstMembers[GetSelectedMember(srcMember).Name] = GetSelectedMember(dstMember);
+                return this;
+            }
+
+            private static MemberInfo GetSelectedMember(LambdaExpression selector)
+            {
+                var parameter = selector.Parameters[0];
+                var body = selector.Body as MemberExpression;
+                // Looked up through GetMembers, so explicit pairs draw on the same public members
+                // as the pairs made by name.
+                var member = body != null && body.Expression == parameter
+                    ? GetMembers(parameter.Type).FirstOrDefault(x => x.Name == body.Member.Name)
+                    : null;
+                if (member == null)
+                {
+                    throw new ArgumentException(string.Format("{0} does not select a public property or field of {1}",
+                        selector, parameter.Type));
+                }
+                return member;
+            }
         }
     }
 
@@ -94,6 +153,12 @@
             return new ExpressionMapper(config => config.CreateMap<TFrom, TTo>());
         }
 
+        public static ExpressionMapper Create<TFrom, TTo>(
+            Action<ExpressionMapperConfigurationBuilder.MemberPairs<TFrom, TTo>> configMembers)
+        {
+            return new ExpressionMapper(config => config.CreateMap<TFrom, TTo>(configMembers));
+        }
+
         public Expression MapExpression(Expression expression)
         {
             return CreateVisitor(null, null).Visit(expression);
@@ -175,7 +240,7 @@
                 MemberMap memberMap;
                 // E.g. a DerivedDto with no map of its own whose base BaseDto maps to BaseData
                 // resolves Id through BaseDto's map, provided dstType is BaseData or derives from
-                // it.
+                // it. Explicit pairs are found here too, as the lookup goes by the source name.
                 if (typeMap != null && typeMap.SrcMemberMaps.TryGetByKey(mi.Name, out memberMap) && memberMap.DstMember != null
                     && memberMap.DstMember.DeclaringType.IsAssignableFrom(dstType))
                 {
